A saved clock-offset record without a UUID is tied to a card by bus number alone. If the card in that slot has been swapped for another model, the record still resolves to the newcomer, although the record carries a card name that would show the difference. Callers should be able to ask, both when resolving a record and when recovering one from the cloud journal, that such a bus match also agrees with the recorded name, with no card returned otherwise. It must be opt-in: existing calls and UUID matches keep today's results.

A record with a UUID is matched on that UUID, ignoring case, which identifies the physical card. A record without one can only be matched through the branch guarded by allowLegacyDefault, and that branch asks a single question: does a card report the same bus as the record? A bus number describes a slot, not a card. Whatever sits in the slot now is accepted, as long as it is the only card on that bus.

The record has more to offer than its bus. It carries a name, and so does each present card, yet the legacy branch reads neither. A mismatch between the two is good evidence that the hardware has changed since the record was written. For clock offsets that matters, because a value chosen for one model says nothing about what another model tolerates.

Take a record with a blank UUID, bus 3 and name "Card A", on a machine where the only card on bus 3 is now "Card B". With the legacy fallback allowed, the present lines collect one match and hand back Card B. With the name check requested, the same input collects that one match, finds that the names disagree, empties the array and ends with null. If the card on bus 3 is called "card a", both ways return it, since I ignore case and surrounding blanks.

I make this an optional trailing parameter that defaults to false. The clock-default recovery service calls ResolvePhysicalCard with three arguments and decides for itself when the legacy fallback applies, and the offset restore passes false for it. Both must compile and get what they get today. Turning the check on for everyone would be a silent change of policy: an old record whose name was stored blank or in another form would stop resolving, and whether that is acceptable is for each caller to decide.

The order of the two tests deserves care. I could put the name into the Where condition beside the bus, but then two cards reporting the same bus could be narrowed down to one by name, and an input that is ambiguous today would suddenly resolve. An option meant to be stricter should not accept anything the plain call refuses. So the bus match runs first, exactly as now with Take(2), and the name is consulted only when there is exactly one candidate. It can reject that card but never choose between two.

Blank names need a decision as well. If either name is null or whitespace, nothing has been confirmed, and a caller who asks for confirmation should not get a card on the strength of two empty strings being equal. I therefore treat a blank on either side as disagreement. Beyond trimming and case I do no normalisation. If the journal and the local inventory spell the same model differently, say with a vendor prefix on one side only, the strict check refuses it. That errs on the safe side, but the actual spellings still have to be checked before a caller switches the option on.

The journal path needs the same choice, because CloudOffsetRecoveryRecord turns on the bus fallback itself whenever the journal holds no UUID for the bus. Its callers have no other way to reach the resolver's option, so it takes the same trailing parameter and passes it on. The check has to happen at the resolve call, before the setting is rebound to the current card; once rebound, the comparison would be of the card with itself. The existing refusal when several cards share the resolved bus stays behind it, and a null from the resolver already leads to a null record there.

I leave UUID matching alone. When a UUID is present, a differing name is more likely a driver or formatting change than a swapped card, so letting the name veto a unique UUID match would make a strong identity depend on a weak one. The parameter has no effect in that branch, and I say so in its description. The comment at the top of the file, which describes bus matching as depending only on the fallback being allowed, gains a sentence about the name condition so that it remains a complete account.

Tests should pin down the default first: blank UUID, one card on the bus, a different name and no fourth argument still give that card. With the option on, they should cover a differing name, a name differing only in case or outer blanks, a blank recorded name, and two cards on one bus where only one name fits, which must still give null. One case with a matching UUID and a differing name should resolve with the option on. For the journal, a target without a UUID whose name differs from the present card should give a record by default and null when the name is required.

@@ -1,8 +1,10 @@
 /*
  * Decides whether stored GPU clock-offset records belong to a physical card present now, and
  * whether readback values count as default. Cards are matched by UUID, ignoring case, or by bus
- * only when the legacy fallback is allowed, and a match must be unique. The journal-recovery path
- * rebuilds one bus's offsets and then rebinds them to the resolved card's bus, name and UUID.
+ * only when the legacy fallback is allowed, and a match must be unique. A caller can further ask
+ * that a bus match also agrees with the recorded card name, so that a record without a UUID is not
+ * handed to a different card that now sits in the same slot. The journal-recovery path rebuilds
+ * one bus's offsets and then rebinds them to the resolved card's bus, name and UUID.
  */
 using OcHelperClient;
 
@@ -21,14 +23,42 @@
         return matches.Length == 1;
     }
 
-    internal static LocalGpu? ResolvePhysicalCard(GpuOcSetting record, IEnumerable<LocalGpu> cards, bool allowLegacyDefault)
+    /// <summary>
+    /// Compares a recorded card name with a present one, ignoring case and surrounding blanks.
+    /// A blank name on either side confirms nothing and counts as a mismatch.
+    /// </summary>
+    private static bool NamesAgree(string? recorded, string? present)
+    {
+        if (string.IsNullOrWhiteSpace(recorded) || string.IsNullOrWhiteSpace(present)) return false;
+        return string.Equals(recorded.Trim(), present.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the one present card that a record belongs to, or null.
+    /// </summary>
+    /// <param name="allowLegacyDefault">Lets a record without a UUID match by bus.</param>
+    /// <param name="requireLegacyName">
+    /// Makes such a bus match also depend on the recorded name. It has no effect on a record that
+    /// carries a UUID, nor when the legacy fallback is not allowed.
+    /// </param>
+    internal static LocalGpu? ResolvePhysicalCard(
+        GpuOcSetting record,
+        IEnumerable<LocalGpu> cards,
+        bool allowLegacyDefault,
+        bool requireLegacyName = false)
     {
         LocalGpu[] all = cards.ToArray();
         LocalGpu[] matches;
         if (!string.IsNullOrWhiteSpace(record.Uuid))
             matches = all.Where(g => string.Equals(g.Uuid, record.Uuid, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
         else if (allowLegacyDefault)
+        {
             matches = all.Where(g => g.Bus == record.Bus).Take(2).ToArray();
+            // The name can only reject the single card on the bus; it never picks one of two
+            // cards that report the same bus.
+            if (requireLegacyName && matches.Length == 1 && !NamesAgree(record.Name, matches[0].Name))
+                matches = Array.Empty<LocalGpu>();
+        }
         else
             matches = Array.Empty<LocalGpu>();
         // Zero matches or two or more matches both yield null.
@@ -47,7 +77,16 @@
     internal static int? MemoryReadback(GpuInfo? row) =>
         row?.OC.Mem.Found == true ? row.OC.Mem.CurMHz : null;
 
-    internal static GpuOcSetting? CloudOffsetRecoveryRecord(CloudOcRecoveryState? journal, int bus, IReadOnlyList<LocalGpu> cards, bool inventoryComplete = true)
+    /// <summary>
+    /// Rebuilds one bus's offsets from the journal for the card they belong to, or gives null.
+    /// With requireLegacyName, a target without a UUID must also agree with the card's name.
+    /// </summary>
+    internal static GpuOcSetting? CloudOffsetRecoveryRecord(
+        CloudOcRecoveryState? journal,
+        int bus,
+        IReadOnlyList<LocalGpu> cards,
+        bool inventoryComplete = true,
+        bool requireLegacyName = false)
     {
         // Journals of any other kind, or an incomplete card inventory, give no record.
         if (journal?.RecoveryKind != CloudOcRecoveryKind.Clocks || !inventoryComplete) return null;
@@ -66,7 +105,9 @@
         };
         if (string.IsNullOrWhiteSpace(setting.Uuid) && !inventoryComplete) return null;
         // Bus matching is used only when the journal holds no UUID for this bus.
-        LocalGpu? current = ResolvePhysicalCard(setting, cards, string.IsNullOrWhiteSpace(setting.Uuid));
+        // The setting still holds the journal's name here; it is rebound to the card's name below.
+        LocalGpu? current = ResolvePhysicalCard(
+            setting, cards, string.IsNullOrWhiteSpace(setting.Uuid), requireLegacyName);
         // Rejected as well when another card reports the same bus as the resolved card.
         if (current is null || cards.Count(card => card.Bus == current.Bus) != 1) return null;
         setting.Bus = current.Bus;
